When a value is too high for the dependent scale, the vertical bar plot cuts its bar off at the top edge. The result looks exactly like a bar that just reaches the top. With several series shown, the percentile box or mean line can run out of sight the same way. Readers can't tell that a value is larger than drawn. We want an opt-in visual cue at the top edge for bars that run past it, in a configurable colour, and echoed on the legend's sample bar while any are present. It stays off by default, so existing charts look the same.

The loss of information happens in one small branch. RenderElement takes the bar's top from point.Y, and when that is negative it sets height to 0. The clamp is right for the geometry, since the rectangle needs a sensible top, but it also throws away the only evidence that the value was beyond the scale. After it, nothing separates a bar that was cut from one that ends at the edge.

Take a canvas 200 pixels high. The single-series loop builds the point as the canvas height minus SingleYPos. A SingleYPos of 200 gives a y of 0, and a SingleYPos of 260 gives -60. The branch turns -60 into 0, so both bars are drawn with the same top. A reader comparing the two sees equal values, although the second is well past what the scale can show.

The several-series view has the same gap in a different form. The mean line goes to DrawLine at meanYPos as computed, with no clamp in between. A negative meanYPos puts the line above the canvas, where there is nothing for the reader to see. So a cue for single bars alone would leave half of the control misleading, and both drawing paths need it.

I want a small triangle pointing up at the top edge. Another option is to recolour the whole cut-off bar, but FillBrush already carries the identity of the plot, and a second fill would make one series look like two. A text label with the real value would be more precise, yet it needs room that thin bars do not have. A triangle is compact, and its direction says that the bar continues.

The cue has to be opt-in. Callers configure this control by assigning properties such as FillBrush and BarWidthSeconds after building it, so ShowOffScaleMarkers and OffScaleMarkerBrush fit the way it is already used. The flag defaults to false, and with it off no bar is ever collected, so nothing extra is drawn. The brush defaults to red, which stands out against the usual fills and can be replaced where the bars themselves are red. I leave the chart definition alone, because reading the option from there would need a setting on that side first.

The natural place to notice a cut bar is the clamp itself, just before height is overwritten. At that point the left edge, the width and the true top are all at hand. I do not draw the triangle there, though. Bars are painted one after another, and a marker on a very thin bar is wider than the bar, so the next bar would paint over part of it. Collecting the affected bars and drawing all the markers after the loop keeps every triangle on top. In the single-series path that still comes before the closing Pop, so the markers fall under the same clip as the bars.

Comparing strictly with zero would be too sensitive. A value exactly at the scale maximum can come out a tiny fraction below zero through floating-point arithmetic, and a warning on such a bar would be false. I therefore require the top to lie more than half a pixel above the edge. A y of -0.2 gets no marker, while -60 does. Half a pixel is also about the point where a cut could first be noticed at all.

The marker's width follows the bar within limits. A bar 2 pixels wide gets a triangle 5 pixels wide, because a narrower one would hardly be legible, and a bar 20 pixels wide gets one of 12 pixels, because a larger one would hide too much of the fill. The height is always 6 pixels. For a bar from x 80 to x 100 the tip is at (90, 0) and the base runs from 84 to 96 at y 6. Where many neighbouring thin bars are cut, the triangles merge into a band along the top, which still reads correctly as a run of values beyond the scale.

Bars crossing the left or right side need some care. If the marker were centred on the full bar, a bar from -15 to 5 would have its centre at -5 and most of the triangle would be lost. I keep only the part inside the canvas, here 0 to 5, so the marker is 5 pixels wide and centred at 2.5. A bar lying wholly outside is not collected, which also stops the legend from announcing a marker that is nowhere in view. A bar of zero width is a special case: its outline is still drawn as a line, so it counts as visible, whereas a wider bar that only touches the side does not.

For the several-series view the question is which position decides. The top of the percentile box is the obvious one, but it is not enough. When one series is far above the others, the mean can be higher than the 90th percentile, and then the box fits while the mean line is gone. Taking the smaller y of multiSeriesRect.Top and meanYPos covers both. With the box top at 30 and the mean at -10, the result is -10 and the bar is marked. Today that bar shows a box and no mean, with no hint why.

A triangle needs a key. DrawSpecimenComponent already paints the sample bar from _rectBar, and the same drawing routine can put the marker on that rectangle. I show it only while the latest drawing has at least one cut bar, so the legend does not explain a symbol that is absent. This is why the collected bars live in a field and are cleared at the start of each drawing rather than after the markers are painted. The legend is probably drawn after the plot; if some host does it the other way round, the key would lag by one redraw, and that still has to be checked.

I considered putting a note in the legend text as well and decided against it. The sample bar with its marker is enough of a key, and anything that measures or compares the legend text is left undisturbed. I also keep the cue to the top edge. Values below the bottom of the scale raise their own question, namely how to tell them from bars too short to draw, and mixing that in would blur what the triangle means.

Tests should render into a drawing group and look at the geometry. With a canvas height of 200, a SingleYPos of 260 must give one triangle with the option on and none with it off, and a SingleYPos of 200 must give none either way. The rectangles must be identical in both modes. Further cases worth pinning are a thin bar, a bar crossing the left side, and a bar fully outside.

The several-series path deserves a case where only the mean is beyond the edge, because that is the one a simpler check would miss. For the legend, drawing once with a cut bar and again without any should show the marker on the sample bar the first time and not the second, which proves that the collection is reset. Two consecutive drawings of the same data should also yield the same number of triangles, since a forgotten reset would make them pile up.

@@ -11,6 +11,7 @@
 using EcChartDefinition.Resources;
 using Dalveno.EcoConnect2.ECCommonServices.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Practices.ServiceLocation;
@@ -40,6 +41,29 @@
         public bool EnableBarPadding { get; set; } = true;
         public ValidityTimePointType ValidityTimePoint { get; set; } = ValidityTimePointType.RIGHT;
         public long PlotShiftSeconds { get; set; } = 0;
+        /// <summary>
+        /// When set, a bar that runs past the top of the canvas gets a small upward triangle at
+        /// that edge, so that it can be told from a bar that just reaches the top.
+        /// </summary>
+        public bool ShowOffScaleMarkers { get; set; } = false;
+        public Brush OffScaleMarkerBrush { get; set; } = Brushes.Red;
+        /// <summary>
+        /// Marker size in pixels. The width follows the bar width between the two limits, so the
+        /// marker stays legible on thin bars and does not hide too much of wide ones.
+        /// </summary>
+        private const double MinOffScaleMarkerWidth = 5;
+        private const double MaxOffScaleMarkerWidth = 12;
+        private const double OffScaleMarkerHeight = 6;
+        /// <summary>
+        /// A bar must pass the top edge by more than this many pixels to be marked, which keeps
+        /// rounding from marking a value that lies exactly at the end of the scale.
+        /// </summary>
+        private const double OffScaleTolerance = 0.5;
+        /// <summary>
+        /// Top edges of the bars marked in the latest drawing. They are kept after the drawing so
+        /// that DrawSpecimenComponent knows whether the legend needs to show the marker.
+        /// </summary>
+        private readonly List<Rect> _offScaleBars = new List<Rect>();
 
         public VerticalBarPlotCtrl()
         {
@@ -152,6 +176,9 @@
             // The element perimeter is one pixel wider than the bar, with a floor of 3 pixels: a
             // 10 px bar gives 11, and a 1 px bar gives 3.
             RenderRefParams.CurrentElementPerimeter = Math.Max(pelsBarWidth + 1, 3);
+
+            // RenderElement collects the bars that need a marker afresh for each drawing.
+            _offScaleBars.Clear();
             
             // The offset moves each bar's left edge relative to its data x. RIGHT ends the bar at
             // the point, CENTRE centres it, and any other value starts it at the point. Example: a
@@ -192,6 +219,10 @@
                 RenderElement(point, canvasSize, x1Offset, pelsBarWidth, dc);
             }
 
+            // Drawn after all bars, because a marker can be wider than its bar and the next bar
+            // would otherwise cover part of it.
+            DrawOffScaleMarkers(dc);
+
             dc.Pop();
         }
 
@@ -201,6 +232,9 @@
             var height = point.Y;
             if (height < 0)
             {
+                // Once clamped, the bar looks like one that just reaches the top, so it is noted
+                // here while its real position is still known.
+                CollectOffScaleBar(point.X + x1Offset, pelsBarWidth, height, canvasSize);
                 height = 0;
             }
             
@@ -248,6 +282,8 @@
 
             var dashLinePen = new Pen(Brushes.Black, 2);
 
+            _offScaleBars.Clear();
+
             foreach (var xPosElem in RenderData.AllXPosElements())
             {
                 if (!xPosElem.ValidForDisplay)
@@ -278,7 +314,14 @@
                 // The mean is drawn as a horizontal line across the full bar width with a black
                 // 2-pixel pen.
                 dc.DrawLine(dashLinePen, meanPoint1, meanPoint2);
-            }
+
+                // The mean can lie above the 90th percentile when one series is far higher than
+                // the rest, so the higher of the box top and the mean line decides.
+                var topYPos = Math.Min(multiSeriesRect.Top, meanYPos);
+                CollectOffScaleBar(x1Pos, pelsBarWidth, topYPos, canvasSize);
+            }
+
+            DrawOffScaleMarkers(dc);
 
         }
 
@@ -370,7 +413,75 @@
         {
             dc.DrawRectangle(FillBrush, LinePen, _rectBar);
 
+            // The sample bar carries the marker only while the latest drawing has at least one, so
+            // it serves as the key for the triangles in the plot.
+            if (ShowOffScaleMarkers && _offScaleBars.Count > 0)
+            {
+                DrawOffScaleMarker(_rectBar, dc);
+            }
+
             dc.DrawText(_labelText, _textPoint);
+        }
+
+        /// <summary>
+        /// Notes a bar whose highest part lies above the canvas. Only the horizontal part inside
+        /// the canvas is kept, so the marker sits on the part of the bar that can be seen.
+        /// </summary>
+        private void CollectOffScaleBar(double barLeft, double barWidth, double topYPos, Size canvasSize)
+        {
+            // WPF y grows downward from the top edge, so a negative y is above the canvas.
+            var isOffScale = topYPos < -OffScaleTolerance;
+            if (!ShowOffScaleMarkers || !isOffScale)
+            {
+                return;
+            }
+
+            var visibleLeft = Math.Max(barLeft, 0);
+            var visibleRight = Math.Min(barLeft + barWidth, canvasSize.Width);
+            if (visibleRight < visibleLeft)
+            {
+                return;
+            }
+
+            // A bar that only touches the side of the canvas is not visible, but a bar of zero
+            // width still shows its outline and keeps its marker.
+            if (barWidth > 0 && visibleRight == visibleLeft)
+            {
+                return;
+            }
+
+            _offScaleBars.Add(new Rect(visibleLeft, 0, visibleRight - visibleLeft, 0));
+        }
+
+        private void DrawOffScaleMarkers(DrawingContext dc)
+        {
+            foreach (var offScaleBar in _offScaleBars)
+            {
+                DrawOffScaleMarker(offScaleBar, dc);
+            }
+        }
+
+        /// <summary>
+        /// Draws an upward triangle centred on the bar, with its tip on the bar's top edge.
+        /// Example: a bar from x 80 to x 100 with its top at 0 gives a tip at (90, 0) and a base
+        /// from x 84 to x 96 at y 6.
+        /// </summary>
+        private void DrawOffScaleMarker(Rect bar, DrawingContext dc)
+        {
+            var markerWidth = Math.Min(Math.Max(bar.Width, MinOffScaleMarkerWidth), MaxOffScaleMarkerWidth);
+            var centreXPos = bar.Left + bar.Width / 2;
+            var baseYPos = bar.Top + OffScaleMarkerHeight;
+
+            var triangle = new StreamGeometry();
+            using (var context = triangle.Open())
+            {
+                context.BeginFigure(new Point(centreXPos, bar.Top), true, true);
+                context.LineTo(new Point(centreXPos + markerWidth / 2, baseYPos), false, false);
+                context.LineTo(new Point(centreXPos - markerWidth / 2, baseYPos), false, false);
+            }
+            triangle.Freeze();
+
+            dc.DrawGeometry(OffScaleMarkerBrush, null, triangle);
         }
 
         public override void SetPlot(EcChartDefinition.Plot.Plot plot)
